Mapping positions on a 1D structure element to its sub-elements breaks down when a sub-element has no length. With sub-elements of length 5 and 0, asking for the end of the element gives a local t of NaN. When all sub-elements have zero length, global values become NaN too, and looking up plain position 0 throws. Every position from start to end should map to a usable sub-element and a finite local t, and back, because these values feed the design checks. Elements whose sub-elements all have length must keep today's results.

The element keeps two parallel arrays, `_tAtStart` and `_tDelta`: where each sub-element begins in global t, and what share of the total length it takes. `GetGlobalT` multiplies by the share and adds the start. `GetLocalT` and `GetLocalTs` go the other way: they binary-search the starts, subtract the start found and divide by the share. That division is only safe while every share is a positive number, and nothing in the constructor that takes a list ensures this.

The first failure is a sub-element without length inside an otherwise normal chain. Its share is 0, so it begins exactly where its successor begins, or at the very end if it is last. A search that lands on it divides by 0. If the t equals the start, the result is NaN; if the t lies a little beyond the start of a trailing one, the result is infinity.

Take lengths 5 and 0. The shares are 1 and 0 and the starts are 0 and 1. Looking up t = 1 hits the second start exactly, so the present lines return the second sub-element with 0 / 0, which is NaN. The wanted answer is the first sub-element with local t = 1, since that is the only piece with any extent at that point. A t of 1 is an ordinary thing to ask for, as it is simply the end of the element.

The same happens in the middle of a chain. With lengths 2, 0 and 3 the starts are 0, 0.4 and 0.4. Searching for 0.4 probes the middle entry first, hits it, and again yields NaN. After the change the search only sees the starts 0 and 0.4 of the first and third sub-elements, so 0.4 maps to the third one with local t = 0. That agrees with the convention the code already follows, where an exact hit on a start belongs to the sub-element beginning there.

The second failure is a chain whose total length is zero. The inverse of the total is then infinite, and 0 times infinity makes every share NaN. From the second sub-element on, the starts become NaN as well, so even `GetGlobalT` has nothing sensible to return. The two constructors that take one straight line do not have this problem in their shares, because they write a start of 0 and a share of 1 directly, whatever the length is. `CheckerModel` builds its element through the list constructor with a single line, so the same line can behave differently depending on which constructor is used.

A related case is a plain position, with `isCurveParametrized` set to false. It is divided by `_totalLength`, so position 0 on an element without length becomes NaN. The binary search orders NaN before every number, the index comes out as -1, and the lookup throws. Position 0 is the one position that really lies on such an element, so it should resolve to t = 0.

I consider patching the division alone, returning local t = 0 whenever the share is 0. That removes the NaN, but it still hands back a sub-element without extent, and for lengths 5 and 0 it reports the start of a degenerate piece instead of the end of the real one. Whatever is evaluated there afterwards probably depends on the element's direction or its length, so the real neighbour is the safer answer. Filtering such sub-elements out of the list is worse: `elemIdx` in `GetGlobalT` would shift, and `SubElems1D` would no longer contain what the caller passed in.

So I keep all sub-elements and all indices, and separate what can be searched from what exists. The starts and shares stay complete for the global direction. For the local direction there is a second pair of arrays holding only the indices and starts of sub-elements with a non-zero share. Four arrays that must agree are too many to fill by hand in three constructors, so they move into a small private nested class, `LengthPartition`, which builds them once from the lengths. It also holds the one copy of the search that both lookup methods currently repeat.

When the total length is zero, I split the range evenly. Two zero-length sub-elements then get shares of 0.5 each and starts of 0 and 0.5, so `GetGlobalT(1, 0.5)` gives 0.75 where it gives NaN today, and looking up 0.75 leads back to the second sub-element at 0.5. Any positive split would give finite numbers, but an even one favours no sub-element, and for a single line it gives a share of 1, the value the one-line constructors already use.

Ordinary elements must not move, not even in the last digit. Shares are still computed as length times the inverse of the total, and starts are still accumulated in the same order. With no zero share, the searchable starts are identical to the full starts, so the search takes the same steps. The one-line constructors pass a length of 1 to the partition instead of the real length, because a real length times its own inverse can round to slightly below 1, and those constructors have an exact 1 today.

Out-of-range input keeps its character. A t below 0 still ends at index -1 and throws an `IndexOutOfRangeException`; I do not want to hide a wrong argument as part of this work. A t above 1 still extrapolates on the last searchable sub-element. With lengths 5 and 0, t = 1.2 therefore gives local t = 1.2 on the first one, where the present division by zero gives infinity on the second.

An empty list needs care, since the present constructor deliberately leaves one zero entry in each array. I keep that: the share array has a single 0, and the searchable indices fall back to index 0. A lookup then fails on the empty sub-element list as it does now. The one difference is plain position 0, which today throws from the array index and then throws an `ArgumentOutOfRangeException` from the list instead. It is an error either way.

`GetLocalTs` keeps its grouping. It starts with sub-element 0 open and emits that group when a position falls elsewhere, even if the group is empty. With lengths 0 and 5 and positions 0 and 0.5, both belong to the second sub-element, so the result is an empty group for the first and then a group with 0 and 0.5. Today the first group holds a NaN. `GetGlobalT` for many values also keeps reading start and share before it builds the lazy sequence, so a bad `elemIdx` still fails at the call.

Tests should pin down the zero-length sub-element at the front, in the middle and at the end, checking both the sub-element returned and the local t. Others should cover the all-zero chain in both directions, plain position 0 on it, and the empty list still throwing. The most important one compares an ordinary chain such as lengths 2 and 3, where t = 0.7 must still land about halfway along the second sub-element, so that the regular path is shown to be untouched.

@@ -18,15 +18,10 @@
     private List<ModelElementStraightLine> _subElems1D;
     private readonly double _totalLength;
     /// <summary>
-    /// Share of the total length taken by each sub-element, so the entries sum to 1 when the total
-    /// length is non-zero.
-    /// </summary>
-    private readonly double[] _tDelta;
-    /// <summary>
-    /// Global t at which each sub-element starts, ascending from 0; GetLocalT and GetLocalTs
-    /// binary-search this array.
-    /// </summary>
-    private readonly double[] _tAtStart;
+    /// Division of the global t range among the sub-elements; all conversions between global and
+    /// local t go through it.
+    /// </summary>
+    private readonly LengthPartition _partition;
 
     public override IEnumerable<ModelElement> SubElems => SubElems1D;
 
@@ -73,11 +68,11 @@
     /// <param name="elem">A straight line element inside the model.</param>
     public StructureElement1D(Models.Model model, ModelElementStraightLine elem)
     {
-      // A single line spans the whole element, so it starts at t = 0 and covers a share of 1.
       _totalLength = elem.elementLength(model);
 
-      _tAtStart = new double[] { 0d };
-      _tDelta = new double[] { 1d };
+      // A single line spans the whole element whatever its length, so it starts at t = 0 and covers
+      // a share of exactly 1.
+      _partition = new LengthPartition(new double[] { 1d });
 
       idx_ = elem.ind;
       _subElems1D = new List<ModelElementStraightLine>() { elem };
@@ -92,8 +87,7 @@
     {
       _totalLength = elem.elementLength(model);
 
-      _tAtStart = new double[] { 0d };
-      _tDelta = new double[] { 1d };
+      _partition = new LengthPartition(new double[] { 1d });
 
       idx_ = elem.ind;
       _subElems1D = new List<ModelElementStraightLine>() { elem };
@@ -103,7 +97,9 @@
     }
 
     /// Constructor using model and several straight lines inside the model.
-    /// <param name="subElems">A list of straight line elements inside the model.</param>
+    /// <param name="subElems">A list of straight line elements inside the model. Elements without
+    /// length are allowed; they keep their index but take no share of the global t range, unless
+    /// none of the elements has a length. In that case all of them share the range equally.</param>
     public StructureElement1D(Models.Model model, int idx, List<ModelElementStraightLine> subElems, double lky, double lkz, double lklt)
     {
       idx_ = idx;
@@ -112,33 +108,9 @@
       lkZ_ = lkz;
       lkLT_ = lklt;
 
-      // An empty list gives one zero entry in each array, so lookups find index 0 but have no
-      // sub-element to return.
-      if (!subElems.Any())
-      {
-        _tAtStart = new double[1];
-        _tDelta = new double[1];
-        _totalLength = 0;
-        return;
-      }
-
       double[] subElemsLength = subElems.Select(i => i.elementLength(model)).ToArray();
-      _tAtStart = new double[subElemsLength.Length];
-      _tDelta = new double[subElemsLength.Length];
       _totalLength = subElemsLength.Sum();
-
-      double tAtStart = 0d;
-      // A zero total length makes this infinite and every share NaN.
-      double totalLengthInverse = 1 / _totalLength;
-
-      // Example: lengths 2 and 3 give shares 0.4 and 0.6, with starts 0 and 0.4.
-      for (int i = 0; i < subElemsLength.Length; i++)
-      {
-        _tAtStart[i] = tAtStart;
-        double tDelta = subElemsLength[i] * totalLengthInverse;
-        _tDelta[i] = tDelta;
-        tAtStart += tDelta;
-      }
+      _partition = new LengthPartition(subElemsLength);
     }
 
     #endregion
@@ -151,7 +123,7 @@
     /// <param name="localT">Local t in that sub-element (curve-parametrized).</param>
     /// </summary>
     public double GetGlobalT(int elemIdx, double localT) =>
-      _tAtStart[elemIdx] + localT * _tDelta[elemIdx];
+      _partition.Starts[elemIdx] + localT * _partition.Shares[elemIdx];
 
 
     /// <summary>
@@ -161,8 +133,8 @@
     /// </summary>
     public IEnumerable<double> GetGlobalT(int elemIdx, IEnumerable<double> localTs)
     {
-      double tStart = _tAtStart[elemIdx];
-      double tDelta = _tDelta[elemIdx];
+      double tStart = _partition.Starts[elemIdx];
+      double tDelta = _partition.Shares[elemIdx];
       return localTs.Select(t => tStart + t * tDelta);
     }
 
@@ -170,22 +142,12 @@
     /// Gets the sub-element where the given point lies and the local t within it.
     /// </summary>
     /// <param name="t">A position on the 1D element.</param>
-    /// <returns>Sub-element and the local t in this sub-element.</returns>
+    /// <returns>Sub-element and the local t in this sub-element. A sub-element without length is
+    /// returned only if the whole element has no length.</returns>
     public (ModelElementStraightLine, double) GetLocalT(double t, bool isCurveParametrized = true)
     {
-      // A plain position is divided by the total length, e.g. 2.5 on a length of 5 gives t = 0.5.
-      t = isCurveParametrized ? t : t / _totalLength;
-      int idx = Array.BinarySearch(_tAtStart, t);
-      if (idx < 0)
-      {
-        // A missed search returns the complement of the next larger start; stepping back one gives
-        // the sub-element containing t. An exact hit on a start maps to local t = 0 of that
-        // sub-element.
-        idx = ~idx - 1;
-      }
-      // Example: t = 0.7 with start 0.4 and share 0.6 gives a local t of 0.5. A t below 0 gives
-      // index -1 and throws.
-      double localT = (t - _tAtStart[idx]) / _tDelta[idx];
+      t = isCurveParametrized ? t : ToCurveParameter(t);
+      (int idx, double localT) = _partition.Locate(t);
       return (_subElems1D[idx], localT);
     }
 
@@ -193,14 +155,15 @@
     /// Gets the sub-elements where the given points lie and the local ts within them.
     /// </summary>
     /// <param name="positions">Positions on the 1D element.</param>
-    /// <returns>Sub-elements associated with an iterator of t's which lie on these sub-elements.</returns>
+    /// <returns>Sub-elements associated with an iterator of t's which lie on these sub-elements. A
+    /// sub-element without length receives t's only if the whole element has no length.</returns>
       public IEnumerable<(ModelElementStraightLine, IEnumerable<double>)> GetLocalTs(IEnumerable<double> positions, 
       bool isCurveParametrized = true)
     {
       IEnumerable<double> nPositions = positions;
       if (!isCurveParametrized)
       {
-        nPositions = positions.Select(pos => pos / _totalLength);
+        nPositions = positions.Select(pos => ToCurveParameter(pos));
       }
       var result = new List<(ModelElementStraightLine, IEnumerable<double>)>();
       // Positions are grouped into runs of consecutive values on the same sub-element. Ascending
@@ -210,12 +173,7 @@
       var currentStructElementParams = new List<double>();
       foreach (double nPos in nPositions)
       {
-        int idx = Array.BinarySearch(_tAtStart, nPos);
-        if (idx < 0)
-        {
-          idx = ~idx - 1;
-        }
-        double localT = (nPos - _tAtStart[idx]) / _tDelta[idx];
+        (int idx, double localT) = _partition.Locate(nPos);
         if (idx != currentStructElementId)
         {
           // When the first position already lies beyond sub-element 0, an empty group for
@@ -236,5 +194,94 @@
     }
 
     #endregion
+
+    #region private helpers
+
+    /// <summary>
+    /// Converts a plain position to a global t, e.g. 2.5 on a length of 5 gives t = 0.5. Position 0
+    /// is always t = 0, also on an element without length.
+    /// </summary>
+    private double ToCurveParameter(double position) =>
+      position == 0d ? 0d : position / _totalLength;
+
+    /// <summary>
+    /// Divides the global t range among the sub-elements in proportion to their lengths.
+    /// </summary>
+    private sealed class LengthPartition
+    {
+      /// <summary>
+      /// Indices of the sub-elements on which a global t can lie, ascending. Sub-elements with a
+      /// share of 0 are left out.
+      /// </summary>
+      private readonly int[] _searchIdxs;
+      /// <summary>
+      /// Starts of the sub-elements in _searchIdxs; Locate binary-searches this array.
+      /// </summary>
+      private readonly double[] _searchStarts;
+
+      /// <summary>
+      /// Share of the global t range taken by each sub-element.
+      /// </summary>
+      public double[] Shares { get; }
+
+      /// <summary>
+      /// Global t at which each sub-element starts, ascending from 0.
+      /// </summary>
+      public double[] Starts { get; }
+
+      public LengthPartition(double[] lengths)
+      {
+        // Example: lengths 2 and 3 give shares 0.4 and 0.6, with starts 0 and 0.4.
+        Shares = GetShares(lengths);
+        Starts = new double[Shares.Length];
+        double start = 0d;
+        for (int i = 0; i < Shares.Length; i++)
+        {
+          Starts[i] = start;
+          start += Shares[i];
+        }
+
+        int[] idxs = Enumerable.Range(0, Shares.Length).Where(i => Shares[i] != 0d).ToArray();
+        // Only an empty list leaves nothing to search; lookups then find index 0 but have no
+        // sub-element to return.
+        _searchIdxs = idxs.Length > 0 ? idxs : new int[1];
+        _searchStarts = _searchIdxs.Select(i => Starts[i]).ToArray();
+      }
+
+      /// <summary>
+      /// Finds the index of the sub-element containing the global t, and the local t within it.
+      /// </summary>
+      public (int, double) Locate(double t)
+      {
+        int pos = Array.BinarySearch(_searchStarts, t);
+        if (pos < 0)
+        {
+          // A missed search returns the complement of the next larger start; stepping back one
+          // gives the sub-element containing t. An exact hit on a start maps to local t = 0 of
+          // that sub-element. A t below 0 gives -1 and throws.
+          pos = ~pos - 1;
+        }
+        int idx = _searchIdxs[pos];
+        // Example: t = 0.7 with start 0.4 and share 0.6 gives a local t of 0.5.
+        return (idx, (t - Starts[idx]) / Shares[idx]);
+      }
+
+      private static double[] GetShares(double[] lengths)
+      {
+        // An empty list gives one zero entry.
+        if (lengths.Length == 0)
+          return new double[1];
+
+        double totalLength = lengths.Sum();
+        // Without any length there are no proportions to follow, so the range is split equally.
+        if (totalLength == 0d)
+          return lengths.Select(length => 1d / lengths.Length).ToArray();
+
+        double totalLengthInverse = 1 / totalLength;
+        return lengths.Select(length => length * totalLengthInverse).ToArray();
+      }
+    }
+
+    #endregion
   }
 }
